Turning the global UI off only hides what is on screen at that moment. A screen that finishes loading afterwards appears anyway, a layer that gets re-enabled shows again, and detached screens come back on the next refresh. Turning the UI back on is wrong too: detached screens are enabled even while a screen that should suppress them is on top.

While the global UI is off, nothing the UI manager controls should become visible. When it is turned on again, exactly the screens that the layer and detached rules allow should appear.

SetGlobalUIEnabled stores its argument in _globalUIEnabled, walks every layer calling HideScreen or ShowScreen, and then passes the same value to SetEnableDetached. That is a one-time sweep. The field is remembered, but the other places that change visibility never consult it: neither the re-enabling loop in EnableStack, nor RefreshDetachedStack, nor the point where a load completes. So "off" describes the moment of the call, not a state that lasts.

The easiest case to picture is a load that is already in progress. CoLoadScreen awaits screenLoader.Load() and afterwards looks only at blockPlayerInput. If the UI is turned off during that await, the sweep reaches a loader that probably has nothing to hide yet, and the screen then finishes loading and appears. Screens are loaded from many places in the program, including an item component and the boot process, so a load that overlaps with a hidden UI is quite possible.

The second leak is EnableStack. It calls EnableScreen on every screen in a layer, which is presumably what happens when whatever covered that layer goes away. Take a layer holding a single HUD screen, with _globalUIEnabled false. Today EnableStack enables the HUD and it shows at once, although the UI is supposed to be off. With the new lines the HUD is enabled and then hidden straight away, so its Enabled flag is true but the player sees nothing.

Calling EnableScreen and then HideScreen looks roundabout, and I consider skipping EnableScreen entirely while the UI is off. That loses information. ShowGlobalUI shows only layered screens whose Enabled is true, so a layer that becomes live during the hidden period would stay invisible after the UI returns. The comment on SetGlobalUIEnabled already makes the distinction I want: HideScreen leaves Enabled alone. Enabled should keep recording what the layer rules want, and hiding should be a separate matter on top of it.

The detached list leaks in both directions. RefreshDetachedStack searches the top layer for an enabled ExclusiveInclDetached screen and passes !foundExclusive to SetEnableDetached. With the UI off and no such screen on top, that value is true, so the next refresh enables every detached screen. The value becomes _globalUIEnabled && !IsDetachedCovered(), which is false in the same situation.

The opposite mistake happens when the UI comes back. Suppose the top layer contains an enabled ExclusiveInclDetached screen and one detached widget exists. RefreshDetachedStack keeps the widget disabled, but SetGlobalUIEnabled(true) ends in SetEnableDetached(true) and brings it up over the exclusive screen. With the new lines, ShowGlobalUI passes !IsDetachedCovered(), which is false here, so the widget stays disabled. If the exclusive screen is absent, the value is true and the widget returns as it does today.

I move the search for an exclusive screen into IsDetachedCovered so that both callers ask the same question. Calling RefreshDetachedStack from SetGlobalUIEnabled is the obvious shortcut, but that method also runs CheckBlockPlayerInputInStack. Toggling UI visibility does not recompute player input blocking today, and I don't want that to start as a side effect of a visibility fix. Sharing only the predicate avoids it. The search order changes from last-to-first to first-to-last, which cannot matter because the answer is a plain yes or no.

For completed loads I place the check right after the await, not in an OnLoaded handler. OnLoaded handlers run inside Load, and any of them may enable the screen. The loading screen is a concrete case: SetupLoadingScreen subscribes a handler that calls EnableScreen. A hiding handler subscribed before it would be undone by it. Once the await returns, those handlers have already run, so this one check covers them all and SetupLoadingScreen needs no special branch, only an updated comment.

At that point I call HideGlobalUI, which hides all layers and disables the detached group, instead of hiding just the loader that finished. The spawn policy decides which of the two groups a loader belongs to, and they are treated differently: layered screens are hidden with Enabled untouched, detached ones go through DisableScreen. Going through the groups keeps that treatment right without another switch on the policy. It also means I never call HideScreen on a loader that has closed itself during its own OnLoaded and probably left its list by then. Repeating the sweep over screens that are already hidden does what a second SetGlobalUIEnabled(false) does now.

The loading screen deserves a deliberate decision. It could be argued that it should stay visible even with the UI off. The present sweep makes no exception for it if it sits in a layer, and a detached one is disabled with its group, so keeping it hidden after a late load is consistent. An exemption would be a new rule, and I leave it out. The comment on SetupLoadingScreen now says that it waits for the UI to be turned on, because "enables it once it has loaded" alone would mislead.

With _globalUIEnabled true, which is its initial value, little else moves. The condition after the await is false, EnableStack only calls EnableScreen, and RefreshDetachedStack passes the same value as before. The single difference a caller can notice with the UI on is that SetGlobalUIEnabled(true) no longer enables detached screens that are suppressed. The method's signature and the order of its work, layers first and detached afterwards, are unchanged.

Two assumptions about UIScreenLoader still have to be checked. HideScreen should tolerate a loader whose instance does not exist yet; the present sweep already calls it on every layered loader regardless, so I add no new kind of call. A freshly loaded screen should also report Enabled as true, since otherwise ShowGlobalUI would skip it on return. The existing search in RefreshDetachedStack tests Enabled on top-layer screens, which suggests that it is so. I also want to confirm that disabling a detached screen does not alter its view's open state, because CheckBlockPlayerInputInStack probably depends on that.

The back button is a neighbouring question that I leave alone. Whether a hidden screen should still receive a back press is a decision about input, and the task is about what becomes visible. Mixing the two would change how input behaves for anyone who hides the UI on purpose.

A test should pin down four situations. A load that completes with the UI off stays invisible and appears after SetGlobalUIEnabled(true). A layer re-enabled while the UI is off stays invisible, yet its screens report Enabled and show on return. A detached screen stays disabled through a refresh that happens while the UI is off. Finally, turning the UI on with an enabled ExclusiveInclDetached screen in the top layer leaves detached screens disabled, and the same call without that screen enables them.

@@ -45,6 +45,11 @@
         private Queue<UIScreenLoader> _loadQueue = new();
 
         private bool _isLoading = false;
+        /// <summary>
+        /// False while the whole UI is turned off. Every path that can make a screen visible has to
+        /// respect it, not just SetGlobalUIEnabled, because screens keep loading and closing while
+        /// the UI is off.
+        /// </summary>
         private bool _globalUIEnabled = true;
 
         private UIStatusMediator _uiStatusMediator;
@@ -165,6 +170,13 @@
             screenLoader.sortOrder = screenLoader.DataDefinition != null && screenLoader.DataDefinition.ZOrderOverride.HasValue ? screenLoader.DataDefinition.ZOrderOverride.Value : _screenStack.Last().Count;
             await screenLoader.Load();
 
+            // A screen that finishes loading while the global UI is off must not appear. This waits
+            // until Load is done because OnLoaded handlers may enable the screen themselves.
+            if (!_globalUIEnabled)
+            {
+                HideGlobalUI();
+            }
+
             // OnLoaded already ran the input-blocking check inside Load. This turns the flag on
             // for a blocking screen after the check, and only later layer or detached changes can
             // clear it.
@@ -210,30 +222,61 @@
         }
 
         /// <summary>
-        /// Hides or shows every layered screen without changing its Enabled flag. On re-enable,
-        /// only screens still marked Enabled come back, so screens disabled by overlay or exclusive
-        /// rules stay hidden. Detached screens go through Enable and Disable instead, which does
-        /// change their flag.
+        /// Turns the whole UI off or on. The state lasts until the next call: screens that load or
+        /// are re-enabled while the UI is off stay out of sight, and appear once it is turned on
+        /// if the layer and detached rules allow them.
         /// </summary>
         public void SetGlobalUIEnabled(bool enabled)
         {
             _globalUIEnabled = enabled;
 
+            if (enabled)
+            {
+                ShowGlobalUI();
+            }
+            else
+            {
+                HideGlobalUI();
+            }
+        }
+
+        /// <summary>
+        /// Shows only the layered screens still marked Enabled, so screens disabled by overlay or
+        /// exclusive rules stay hidden. Detached screens come back unless the top layer covers
+        /// them.
+        /// </summary>
+        private void ShowGlobalUI()
+        {
             foreach (List<UIScreenLoader> stack in _screenStack)
             {
                 foreach (UIScreenLoader screen in stack)
                 {
-                    if (!enabled)
-                    {
-                        screen.HideScreen();
-                    }
-                    else if (screen.Enabled)
+                    if (screen.Enabled)
                     {
                         screen.ShowScreen();
                     }
                 }
             }
-            SetEnableDetached(enabled);
+
+            SetEnableDetached(!IsDetachedCovered());
+        }
+
+        /// <summary>
+        /// Hides every layered screen without changing its Enabled flag, which ShowGlobalUI reads
+        /// later. Detached screens are disabled instead, which does change their flag. It is safe
+        /// to call again while the UI is already off.
+        /// </summary>
+        private void HideGlobalUI()
+        {
+            foreach (List<UIScreenLoader> stack in _screenStack)
+            {
+                foreach (UIScreenLoader screen in stack)
+                {
+                    screen.HideScreen();
+                }
+            }
+
+            SetEnableDetached(false);
         }
 
         /// <summary>
@@ -326,7 +369,15 @@
 
             for (int j = _screenStack[index].Count - 1; j >= 0; j--)
             {
-                _screenStack[index][j].EnableScreen();
+                UIScreenLoader screen = _screenStack[index][j];
+                screen.EnableScreen();
+
+                // The Enabled flag is still set while the global UI is off, so the screen comes
+                // back with the UI, but it must not be visible before then.
+                if (!_globalUIEnabled)
+                {
+                    screen.HideScreen();
+                }
             }
         }
 
@@ -343,6 +394,10 @@
             }
         }
 
+        /// <summary>
+        /// Applies the given state to all detached screens as it stands. Callers have to take the
+        /// global UI state and any covering screen into account first.
+        /// </summary>
         private void SetEnableDetached(bool enabled)
         {
             foreach (UIScreenLoader loader in _detached)
@@ -380,22 +435,29 @@
         }
 
         /// <summary>
-        /// Detached screens are disabled while any enabled screen in the top layer uses
-        /// ExclusiveInclDetached, and enabled otherwise.
+        /// True while any enabled screen in the top layer uses ExclusiveInclDetached, which keeps
+        /// detached screens from being shown.
+        /// </summary>
+        private bool IsDetachedCovered()
+        {
+            foreach (UIScreenLoader screen in _screenStack.Last())
+            {
+                if (screen.Enabled && screen.Definition.spawnPolicy == UISpawnPolicy.ExclusiveInclDetached)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Detached screens are enabled only while the global UI is on and no screen in the top
+        /// layer covers them. Input blocking is rechecked afterwards.
         /// </summary>
         private void RefreshDetachedStack()
         {
-            bool foundExclusive = false;
-            for (int i = _screenStack.Last().Count - 1; i >= 0; i--)
-            {
-                if (_screenStack.Last()[i].Enabled && _screenStack.Last()[i].Definition.spawnPolicy == UISpawnPolicy.ExclusiveInclDetached)
-                {
-                    foundExclusive = true;
-                    break;
-                }
-            }
-
-            SetEnableDetached(!foundExclusive);
+            SetEnableDetached(_globalUIEnabled && !IsDetachedCovered());
             CheckBlockPlayerInputInStack();
         }
 
@@ -485,7 +547,8 @@
         /// <summary>
         /// Loads the loading screen through the normal queue with sort order 9999, so it draws
         /// above screens that take their layer's count. An extra handler enables it once it has
-        /// loaded.
+        /// loaded. If the global UI is off at that point, it stays out of sight like any other
+        /// screen until the UI is turned on.
         /// </summary>
         public void SetupLoadingScreen(UIScreenDefinition screenDefinition)
         {
